In the -RT command line, -I1 passed without a -V due date, or placed before it, is silently ignored, so the summary is built for the wrong INSS month. Both optional arguments should take effect alone or together, in either order. Existing calls must keep working.

The two optional arguments are tied to fixed slots: -V is looked for only in args[7] and -I only in args[8]. Yet they are independent, since one sets filtroVencimento and the other sets rescisaoIRRF, and each has its own default. A caller who wants the INSS month moved but no due date filter naturally leaves -V out, and -I then lands in a slot where nothing looks for it. Nothing signals the loss: rescisaoIRRF just stays false, as if -I had never been given.

Take a call whose eighth and last element is -I1. Today args.Length is 8, so the first check runs, sees that args[7] does not start with -V, and the second check fails because 8 > 8 is false. With -I1 followed by -V20/05/2024 both prefixes miss, so the due date stays at DateTime.MinValue as well. Once the prefix decides, the first call gives rescisaoIRRF true with no due date, and the second gives true plus the 20 May 2024 filter.

I could add a check for -I in args[7], but that covers only the missing -V and still leaves the reversed order broken. Going through everything from index 7 on and choosing by prefix handles all combinations with the same two conversions. The required arguments keep their fixed positions. The usual -V then -I call sets the same values, and an argument with neither prefix is still skipped, so an empty placeholder does no harm.

One difference is worth knowing: a repeated option, or one placed after index 8, is ignored today and will now be read, with the last occurrence winning. The comment describing the layout names positions 7 and 8, so it has to change too. A test should pin down -V alone, -I1 alone, both orders, neither, and -I0, which must leave rescisaoIRRF false.

@@ -51,8 +51,9 @@
         private static int ExecCommandLine(string[] args)
         {
             // Expected layout: args[1] is the output file, then -E company, -U user, -L login, -F
-            // branch and -C month/year at positions 2 to 6, optional -V due date at 7 and -I at 8,
-            // each value right after its two-character prefix.
+            // branch and -C month/year at positions 2 to 6. From position 7 on come the optional
+            // -V due date and -I, either one alone or both in any order. Each value comes right
+            // after its two-character prefix.
             if (args[0] == "-RT")
             {
                 // Fewer than seven arguments throw an index exception here, which Main also turns
@@ -68,10 +69,16 @@
 
                 DateTime filtroVencimento = DateTime.MinValue;
                 bool rescisaoIRRF = false;
-                if (args.Length > 7 && args[7].StartsWith("-V"))
-                    filtroVencimento = Conversao.ParaData(args[7].Substring(2));
-                if (args.Length > 8 && args[8].StartsWith("-I"))
-                    rescisaoIRRF = Conversao.ParaUshort(args[8].Substring(2)) == 1;
+                // The prefix, not the position, tells the optional arguments apart; anything else
+                // is ignored, and the last one wins if an option is repeated.
+                for (int i = 7; i < args.Length; i++)
+                {
+                    string opcao = args[i];
+                    if (opcao.StartsWith("-V"))
+                        filtroVencimento = Conversao.ParaData(opcao.Substring(2));
+                    else if (opcao.StartsWith("-I"))
+                        rescisaoIRRF = Conversao.ParaUshort(opcao.Substring(2)) == 1;
+                }
 
                 MesAno mesAnoINSS;
                 // -I1 moves the INSS month one month past the IRRF month; any other value or no -I
